FontInfo accepts any size through its four-argument constructor, although the Size property rejects values below 1. A bad size therefore goes unnoticed until much later. Both routes should refuse a size below 1 with an ArgumentOutOfRangeException that says it is the font size that is wrong, which value was given and what the minimum is. Sizes of 1 and above must keep working.

The rule that a font size must be at least 1 holds in only one of the two places where a caller can supply one. The Size setter checks the value before storing it, while the constructor assigns its Size argument straight to the field. The comment in the setter even admits this. An instance built with size 0 looks healthy, its Size getter returns 0, and the trouble appears wherever the font is finally used, far from the line that supplied the number.

The setter's error has a weakness of its own. RangeValidator.Validate receives only the bound 1 and the value, so whatever it throws cannot know that a font size was involved. Simply calling it from the constructor as well would close the gap, but someone who passes several arguments would still have to work out which one was refused. I prefer one private check in this class, used by both routes, that throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence stating the minimum. Having the constructor assign through the property would share the rule too, but the exception would then name the setter's value instead of the constructor's Size argument.

Take a constructor call with size 0. Today it succeeds and Size reads 0. With the check in place it throws, ParamName is "Size", ActualValue is 0, and the message begins "The font size must be at least 1." Setting Size to -4 on an existing instance is already refused today. Afterwards it is refused with ParamName "value", ActualValue -4 and the same sentence. A size of 1 passes both routes, and so does any larger number, because there is no upper bound now and I am not introducing one.

The check comes first in the constructor, before any field is assigned, and in the setter it still precedes the assignment, so a refused value leaves the previous size in place. Name, Color and Style are stored exactly as before. Two consequences need attention. Code that constructs a font with size 0 or less, perhaps meaning "unspecified", will now fail at that point; that is the purpose, but callers should be checked for it. The validator probably throws an argument exception of some kind already, yet its exact type still has to be confirmed in case somebody catches it specifically around the setter. The setter comment about the constructor skipping the check becomes false and has to go.

A test should pin down both sides of the boundary on both routes: 0 and a negative number throw ArgumentOutOfRangeException with the expected ParamName and ActualValue, while 1 is accepted and read back. It should also confirm that Size keeps its earlier value after a refused assignment. I would assert on the properties of the exception and on the minimum appearing in the message, not on the full text, since the framework appends its own details to it.

@@ -23,12 +23,35 @@
         /// <param name="Size">The size of the font.</param>
         /// <param name="Color">The color of the font.</param>
         /// <param name="Style">The font's style.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="Size"/> is less than 1.
+        /// </exception>
         public FontInfo(string Name, int Size, System.Drawing.Color Color, FontStyle Style)
         {
+            ValidateSize(Size, "Size");
             this.name = Name;
             this.size = Size;
             this.color = Color;
             this.style = Style;
+        }
+
+        /// <summary>
+        /// The smallest font size that is accepted.
+        /// </summary>
+        private const int MinimumSize = 1;
+
+        /// <summary>
+        /// Throws an exception if a font size is below the accepted minimum.
+        /// </summary>
+        /// <param name="size">The font size to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the size.</param>
+        private static void ValidateSize(int size, string paramName)
+        {
+            if (size < MinimumSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The font size must be at least " + MinimumSize + ".");
+            }
         }
 
         #region Private Member Variables
@@ -59,14 +82,16 @@
         /// <summary>
         /// The size of the font.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is set to a value less than 1.
+        /// </exception>
         public int Size
         {
             get { return size; }
             set
             {
-                // Setting a size below 1 is rejected. The constructor writes the field directly,
-                // so it skips this check.
-                RangeValidator.Validate(1, value);
+                // The constructor applies the same check.
+                ValidateSize(value, "value");
                 size = value;
             }
         }
